The solver wrapper does not reliably keep its managed graph hold in step with the graph the native solver uses. SetGraph drops the hold on the current graph before the native call, and neither it nor OptimizeGraphLayout rethrows a pending native exception the way the constructor does. An error can therefore surface later, from an unrelated call. Graph() on a solver that has no graph returns a wrapper around a null native pointer. Disposing an owned solver also never releases the graph it held. Argument errors should surface at the call that caused them, and the hold should track the native solver's graph.

The wrapper exists so that managed code can drive a native solver that keeps a raw pointer to a ForwardStarGraph. Its only defence against that pointer dangling is the graphReference field. While the solver wrapper is reachable, the graph wrapper stays reachable too, and its finalizer cannot delete the native graph. That field is only useful if it names the graph the native solver actually points at, at every moment the native solver exists.

SetGraph breaks that rule first. It assigns graphReference = graph and only then calls ForwardEbertLinearSumAssignment_SetGraph. It never looks at SWIGPendingException afterwards. The graph-taking constructor does check it: it rethrows a pending exception after the native constructor runs and the graph is stored. From the program's tests I know that passing null there gives an ArgumentNullException, so the native side reports a bad graph argument through the pending-exception channel. SetGraph sends the same kind of handle through ForwardStarGraph.getCPtr, so it can probably fail the same way.

When it does, two things go wrong today. The exception stays pending and is thrown by whatever later call next checks the flag. That could be the constructor of some other solver, reporting an argument it was never given. Meanwhile graphReference has already switched to the rejected graph, so the graph the native solver still points at has lost its managed hold and can be finalized under it.

Take a solver built with graph A and then call SetGraph(null). Today graphReference becomes null and SetGraph returns normally. A stays referenced only if the caller still holds it. The next `new ForwardEbertLinearSumAssignment(graph, 2)` with a perfectly good graph then throws the stale ArgumentNullException. With the fix, SetGraph itself throws, and graphReference still names A.

The fix puts the native call first, then rethrows any pending exception, and only then stores the new graph. I do not keep both the old and new graphs rooted around the call. The `graph` parameter is a live local for the whole method, and the HandleRef from getCPtr keeps it alive during the P/Invoke, so nothing is exposed between the native call and the assignment. Swapping the order is enough.

OptimizeGraphLayout takes a graph the same way and also ignores the pending flag. It does not change graphReference, because the layout pass works on the graph it is handed and, as far as I can tell, does not store it. It needs the same rethrow so that a rejected argument fails there and not at a later, unrelated call. I do not add checks to the methods that take only integers. Nothing suggests their native counterparts raise argument exceptions, and sprinkling checks everywhere would blur the point.

The second gap is Graph(). It always builds `new ForwardStarGraph(ptr, false)` from whatever the native accessor returns. A solver made with the two-count constructor has no graph until SetGraph is called. Today Graph() then returns a non-null ForwardStarGraph whose handle is probably IntPtr.Zero, and any method called on it goes straight to native code with a null graph. ArcAnnotationCycleHandler already maps a zero pointer to null. Graph() should do the same, so that a solver from `new ForwardEbertLinearSumAssignment(3, 9)` answers null, not a dead wrapper. For a solver that has a graph, the result stays exactly what it is now: a fresh wrapper with ownership false. So `using (var solverGraph = assignment.Graph())` still disposes a non-owning wrapper harmlessly, and a `using` on null would be harmless too.

I considered making Graph() return graphReference itself, since that would root the graph through the returned object. It would be wrong. Callers dispose the result, and disposing the stored wrapper would delete a native graph the caller owns while the solver still uses it. The non-owning wrapper stays.

The third gap is Dispose. Once an owned native solver has been deleted, nothing native points at the graph any more. Yet graphReference keeps the graph wrapper alive for as long as the disposed solver wrapper is reachable, which with `using var` can be the rest of a long method. I clear the field inside the branch that calls delete_ForwardEbertLinearSumAssignment. I deliberately do not clear it when swigCMemOwn is false. In that case the native solver lives on under another owner and still points at the graph, so dropping the only managed hold would recreate the dangling-pointer risk the field exists to prevent.

The comments have to follow. The header claims every method returns the native result unchanged, and that Graph returns new non-owning wrappers. With these changes Graph can return null, and the graph-taking methods rethrow native errors. The field comment should state when the hold is taken and when it is released. The SetGraph doc comment currently describes swapping the kept graph before telling the native solver, which becomes false, so it has to describe the new order.

Edge cases. SetGraph with the same graph that is already set still just reassigns the same reference. SetGraph on a disposed solver passes a zero handle as before; guarding that is a separate matter, and I leave it alone. A finalizer-driven Dispose clears a field on an object that is being collected anyway, which costs nothing. The constructor path is untouched because it already rethrows before the new object can be used.

Tests should pin down four things. Graph() on a solver from (3, 9) before SetGraph returns null. SetGraph(null) on a solver built with a graph throws ArgumentNullException immediately, and a following well-formed constructor call does not throw. After Dispose of an owned solver, a WeakReference to a graph the test no longer holds can be collected. And Graph() on a solver with a graph still gives a wrapper whose Head results match the original graph.

@@ -1,11 +1,13 @@
 /*
  * Gives managed access to a native assignment solver that runs over a ForwardStarGraph, with the
  * same shape as the StarGraph-based solver. Every method sends the stored pointer and its
- * arguments to a native function through operations_researchPINVOKE and returns the result
- * unchanged. Ownership of the native object comes from the constructor that made the wrapper.
- * Dispose, called directly or from the finalizer, deletes only an owned object. The
- * ForwardStarGraph held in graphReference is updated by the graph-taking constructor and by
- * SetGraph. Graph returns new non-owning wrappers instead of that stored reference.
+ * arguments to a native function through operations_researchPINVOKE. Methods that pass a graph
+ * rethrow any pending native exception before returning. Ownership of the native object comes
+ * from the constructor that made the wrapper. Dispose, called directly or from the finalizer,
+ * deletes only an owned object and then releases the graph it held. The ForwardStarGraph held in
+ * graphReference is updated by the graph-taking constructor and by SetGraph, only once the native
+ * solver has accepted it. Graph returns new non-owning wrappers instead of that stored reference,
+ * or null while the native solver has no graph.
  */
 namespace Google.OrTools.Graph {
 
@@ -16,7 +18,8 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   // The native solver keeps a pointer to its graph, so the graph's wrapper is held here to keep the
-  // collector from freeing that graph while the solver uses it.
+  // collector from freeing that graph while the solver uses it. It always names the graph the
+  // native solver accepted, and is released only when an owned native solver is deleted.
   private ForwardStarGraph graphReference;
 
   /// <summary>
@@ -44,7 +47,8 @@
   /// <summary>
   /// Runs under a lock on this instance. The flag is turned off before
   /// delete_ForwardEbertLinearSumAssignment and the handle is reset afterwards, so later calls skip
-  /// both steps and the native object is deleted at most once.
+  /// both steps and the native object is deleted at most once. The graph hold is dropped only
+  /// after that deletion; a solver owned elsewhere keeps using its graph, so the hold stays.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
@@ -52,6 +56,7 @@
         if (swigCMemOwn) {
           swigCMemOwn = false;
           operations_researchPINVOKE.delete_ForwardEbertLinearSumAssignment(swigCPtr);
+          graphReference = null;
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -76,12 +81,15 @@
   }
 
   /// <summary>
-  /// Swaps the kept ForwardStarGraph before telling the native solver about it, which releases the
-  /// managed hold on whichever graph was set before.
+  /// Tells the native solver about the graph first and rethrows any pending native exception. Only
+  /// when the native solver has accepted the graph is the kept ForwardStarGraph swapped, which then
+  /// releases the managed hold on whichever graph was set before. A rejected graph leaves the
+  /// previous hold in place.
   /// </summary>
   public void SetGraph(ForwardStarGraph graph) {
+    operations_researchPINVOKE.ForwardEbertLinearSumAssignment_SetGraph(swigCPtr, ForwardStarGraph.getCPtr(graph));
+    if (operations_researchPINVOKE.SWIGPendingException.Pending) throw operations_researchPINVOKE.SWIGPendingException.Retrieve();
     graphReference = graph;
-    operations_researchPINVOKE.ForwardEbertLinearSumAssignment_SetGraph(swigCPtr, ForwardStarGraph.getCPtr(graph));
   }
 
   public void SetCostScalingDivisor(long factor) {
@@ -98,16 +106,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Rethrows any pending native exception here, so a rejected graph fails this call and not a
+  /// later, unrelated one. The kept graph is not changed.
+  /// </summary>
   public void OptimizeGraphLayout(ForwardStarGraph graph) {
     operations_researchPINVOKE.ForwardEbertLinearSumAssignment_OptimizeGraphLayout(swigCPtr, ForwardStarGraph.getCPtr(graph));
+    if (operations_researchPINVOKE.SWIGPendingException.Pending) throw operations_researchPINVOKE.SWIGPendingException.Retrieve();
   }
 
   /// <summary>
   /// Wraps the native graph pointer in a new ForwardStarGraph with ownership false on every call,
-  /// separate from the wrapper kept in graphReference.
+  /// separate from the wrapper kept in graphReference. A zero native pointer, as for a solver built
+  /// from its counts before SetGraph, becomes null.
   /// </summary>
   public ForwardStarGraph Graph() {
-    ForwardStarGraph ret = new ForwardStarGraph(operations_researchPINVOKE.ForwardEbertLinearSumAssignment_Graph(swigCPtr), false);
+    IntPtr cPtr = operations_researchPINVOKE.ForwardEbertLinearSumAssignment_Graph(swigCPtr);
+    ForwardStarGraph ret = (cPtr == IntPtr.Zero) ? null : new ForwardStarGraph(cPtr, false);
     return ret;
   }
 
